Every place that changes what the main picture looks like (turning or mirroring it, applying a material filter, showing or leaving the preview, building a new preview) decides for itself which ruler to redraw. The same inch-first, then millimetre choice is copied five times. If the ruler rules ever change, for example a new unit or a different order, each copy has to be found and kept in step, and one missed copy leaves a ruler that no longer matches the picture. The ruler refresh should be decided in one place and behave exactly as it does today.

The processing code has five spots that end with the same block: if rulerInch is set, call SetInchRuler, otherwise if rulerMM is set, call SetMillimeterRuler. They sit in TurnImage after the turned picture is displayed, at the end of the try in FilterTheImage, inside the DisplayImage success branch of btnExitSim_Click and of btnSimulation_Click, and in SimulateTheResult after a preview is shown. Each copy is eight lines of braces around two calls. The only differences between them are the indentation and, in two places, a comment about recalibrating the rulerCalibrationValue.

The cause is plain in the code: each path that changes what is on screen carries its own copy of the ruler block. Nothing in the copies depends on its surroundings. They read only the two flags and call the two setters, so there is no local state that would justify keeping them separate.

I will move the decision into one private method of the form that holds the existing if / else if exactly as written, and replace each copy with a call to it. I considered folding the ruler refresh into DisplayImage itself, since three of the five copies sit directly behind a successful DisplayImage. That would change behaviour, though. FilterTheImage calls DisplayImage only when the run was not aborted, but it refreshes the rulers afterwards in every case. TurnImage refreshes the rulers only after calling pbMain.Refresh. DisplayImage is probably also called from other parts of the form where no ruler refresh happens today. Keeping the refresh as its own call, made at the same moment each site makes it now, keeps every order of events unchanged.

I also thought about passing the two flags in as parameters, but every caller would pass the same two fields, so the method reads them itself, as the copies do.

The edge cases are the flag combinations, and the single method keeps all of them as they are. With rulerInch true and rulerMM false, today's code and the new call both call SetInchRuler once. With rulerInch false and rulerMM true, both call SetMillimeterRuler once. With both true, the else if means only SetInchRuler runs, before and after, because the order of the test is carried over unchanged. With both false, nothing is called in either version, so a hidden ruler stays hidden.

The call sites that are guarded must stay guarded. In btnExitSim_Click and btnSimulation_Click the ruler refresh happens only when DisplayImage returns true, so the call goes inside that same branch, with its braces kept. In SimulateTheResult it stays in the else branch that runs after a successful DisplayImage(null, dispMask) and pbMain.Refresh. In TurnImage it stays between pbMain.Refresh and SetWidthHeight, so the size fields are still worked out after the ruler, as the comment there describes. In FilterTheImage it stays after SetWidthHeight and before the catch, so an exception thrown earlier in the run still skips it.

The comments around the sites remain true. TurnImage's comment says the rulers and the size fields are recalculated, which the call and SetWidthHeight still do. The "Reset (recalibrate) the rulerCalibrationValue" comment in FilterTheImage and SimulateTheResult still describes what follows it. I put a short comment on the new method saying that the inch ruler takes precedence and that nothing happens when neither ruler is on, since that precedence used to be visible at each site and now lives only in the method.

Nothing outside this part of the form needs to change. The method is private and new, and no existing name changes. The callers elsewhere in the program (the open path that calls btnExitSim_Click and FilterTheImage, the resize path that calls TurnImage for mirroring, and the simulation code that calls SimulateTheResult) keep their signatures and their results. The method goes next to the simulation button handlers, where three of its callers live.

For an example, take a mirror from the resize path with the millimetre ruler on. Today TurnImage turns the bitmaps, displays, refreshes, finds rulerInch false and rulerMM true, calls SetMillimeterRuler, then SetWidthHeight. After the change it does the same and reaches SetMillimeterRuler through the single method. For a second example, leave preview mode with no ruler shown: fResolution goes back to fNormResolution, DisplayImage succeeds, and in both versions neither setter is called.

A test should pin the flag matrix: for each of the four combinations of rulerInch and rulerMM, calling the rotate handler invokes SetInchRuler exactly once when rulerInch is set, SetMillimeterRuler exactly once only when rulerInch is clear and rulerMM is set, and neither otherwise. A second check should leave preview mode when DisplayImage fails and confirm that no ruler setter is called.

@@ -101,14 +101,7 @@
 
 				// A quarter turn swaps width and height, so the rulers and the size fields are
 				// recalculated.
-				if (rulerInch)
-				{
-					SetInchRuler();
-				}
-				else if (rulerMM)
-				{
-					SetMillimeterRuler();
-				}
+				RecalibrateRulers();
 
 				SetWidthHeight();
 			}
@@ -1144,14 +1137,7 @@
 				SetWidthHeight();
 
 				//*** Reset (recalibrate) the rulerCalibrationValue A non zero value causes proper ruler calc
-				if (rulerInch)
-				{
-					SetInchRuler();
-				}
-				else if (rulerMM)
-				{
-					SetMillimeterRuler();
-				}
+				RecalibrateRulers();
 			}
 			catch (Exception exc)
 			{
@@ -1279,15 +1265,22 @@
 				fResolution = fNormResolution;
 				if (DisplayImage(sourceImage, cropImageMask))
 				{
-					if (rulerInch)
-					{
-						SetInchRuler();
-					}
-					else if (rulerMM)
-					{
-						SetMillimeterRuler();
-					}
-				}
+					RecalibrateRulers();
+				}
+			}
+		}
+
+		// Redraws whichever ruler is on after the picture on screen has changed. The inch ruler
+		// takes precedence when both flags are set; with neither on, nothing is done.
+		private void RecalibrateRulers()
+		{
+			if (rulerInch)
+			{
+				SetInchRuler();
+			}
+			else if (rulerMM)
+			{
+				SetMillimeterRuler();
 			}
 		}
 
@@ -1307,14 +1300,7 @@
 					fResolution = fSimResolution;
 					if (DisplayImage(sourceImage, cropImageMask))
 					{
-						if (rulerInch)
-						{
-							SetInchRuler();
-						}
-						else if (rulerMM)
-						{
-							SetMillimeterRuler();
-						}
+						RecalibrateRulers();
 					}
 				}
 				else
@@ -1503,14 +1489,7 @@
 						pbMain.Refresh();
 
 						//*** Reset (recalibrate) the rulerCalibrationValue A non zero value causes proper ruler calc
-						if (rulerInch)
-						{
-							SetInchRuler();
-						}
-						else if (rulerMM)
-						{
-							SetMillimeterRuler();
-						}
+						RecalibrateRulers();
 					}
 				}
 
